When a stand is set up wrongly in a level, the game gives little to go on. The missing-resource error does not say which stand it concerns, and a resource lacking its ObjectBase ends in a bare null reference. An unrecognised balance ID, or a level with no matching resource subtype, passes in silence. A stand without a worker throws as soon as a water tank registers with it. Each of these should be reported with the stand's name, balance ID and the actual fault, and a worker-less stand should keep working next to a tank.

The weakness is that setup mistakes on a stand surface badly or not at all. With no connected resource, Start logs "STAND ERROR: No connected resource!" and returns. In a level with several stands that sentence does not tell a designer which one to open. The line that fetches the ObjectBase is worse off: its result goes straight into setOwnedByStand, so a resource object lacking that component produces a null reference exception that says nothing about the stand or the resource.

Two other mistakes leave no trace. An ID that matches none of the known kinds lands in the last else branch, which sets StandType.None and, as its own comment says, does not assign m_maxLevel. The subtype switch ends at case 4, so level 5 on a stand whose prefix is "woodResStand" matches nothing and the resource silently keeps its previous look. Neither case needs to stop the stand, but both are almost certainly data errors that somebody wants to hear about.

The water tank case is a real failure and not only a poor message. RegisterWaterTank calls the base method and then reads m_StandWorker.transform. Without a worker that throws, and by then the base method has probably already stored the tank. m_RedEffect is therefore never assigned, and the countdown code calls m_RedEffect.Play() the first time the slowdown starts. That second exception probably keeps the respawn from being scheduled at all, so one missing worker can leave a stand that never produces anything. WolfDynamic also calls restartSpawn on the stand it attacked, so the failure could surface from there as well.

I want every report to identify the stand in the same way, so one small private method builds the text from the game object's name and m_originalBalanceID. I also pass the stand as the context object to the Unity log calls, which lets the editor select it from the console. The existing "STAND ERROR" wording stays as the prefix for real faults, and "STAND WARNING" marks the cases where the stand can carry on.

For a resource without an ObjectBase I log and return, just as the missing-resource check above it does. Throwing a more descriptive exception would be an alternative, but the neighbouring check already settles how this class treats an unusable resource. One consequence is that Start now returns normally where it used to throw. CashStatue and StandSwitch override Start, so whatever they do after the base call now runs in this case too, as it already does when no resource is connected. It still has to be checked that they cope with it.

For the worker-less tank I considered attaching the effect to the stand's own transform. That would put a visual somewhere nobody placed it, at a size halved for the worker, so I prefer to warn and skip the effect. The Play and Stop calls then need a null check, while m_TankSlowdown must still change in both directions, because it records whether the slowdown is active and not whether an effect is playing. If a worker is connected after the tank registers, the stand simply has no effect, and the warning explains why.

The level report fires only above 4. Level 0 also reaches the default branch if the switch runs for an unbuilt stand, and that is no mistake. For "woodResStand" at level 5 the subtype is still left alone, but the log now gives the level, the prefix and the stand. At level 2 the default branch is never reached. StandGeneral overrides switchGeneratedResource, so this report probably does not apply to it.

A test should pin down that registering a tank on a worker-less stand does not throw, and that the slowdown flag turns on and off again without an effect. It should also check that a resource lacking an ObjectBase yields one error containing both the resource's name and the stand's name, and that a stand with a worker still gets its effect at half the start size. Message checks should look for the name and balance ID, not the whole sentence.

@@ -90,11 +90,18 @@
 		// Without a resource the stand stays unconfigured: type, max level, initial level and the
 		// bonus binding are all skipped.
 		if (m_GeneratedResource == null) {
-			Debug.LogError("STAND ERROR: No connected resource!");
+			Debug.LogError("STAND ERROR: No connected resource on " + DescribeStand() + "!", this);
 			return;
 		}
       
         m_GenResObject = m_GeneratedResource.GetComponent<ObjectBase>();
+		// A resource that is no ObjectBase cannot be used either, so the stand stays unconfigured
+		// in the same way.
+		if (m_GenResObject == null) {
+			Debug.LogError("STAND ERROR: Resource '" + m_GeneratedResource.name + "' connected to "
+				+ DescribeStand() + " has no ObjectBase component!", this);
+			return;
+		}
         m_GenResObject.setOwnedByStand(this);
 
 		m_GeneratedResourceData = Singleton<BalanceManager>.Instance.GetResourceById(m_LevelObject.Balance.SpawnType);
@@ -143,7 +150,10 @@
 		}
 		else
 		{
-			// Any other ID keeps StandType.None, and m_maxLevel is not assigned here.
+			// Any other ID keeps StandType.None, and m_maxLevel is not assigned here. The stand
+			// still runs, so the warning is the only hint at a mistyped ID.
+			Debug.LogWarning("STAND WARNING: Unknown stand type for " + DescribeStand()
+				+ ", max level stays at " + m_maxLevel + "!", this);
 			m_StandType = StandType.None;
 		}
 
@@ -298,6 +308,13 @@
 			case 4:
 				m_GenResObject.switchSubType(m_CurrentGeneratedResource + "Four", false, true);
 				break;
+			default:
+				// Level 0 is just not built yet; only levels above 4 lack a subtype by mistake.
+				if (m_level > 4) {
+					Debug.LogError("STAND ERROR: No resource subtype '" + m_CurrentGeneratedResource
+						+ "' for level " + m_level + " on " + DescribeStand() + "!", this);
+				}
+				break;
 		}
     }
 
@@ -352,7 +369,9 @@
 
 				if(!m_TankSlowdown)
 				{
-					m_RedEffect.Play();
+					// There is no effect when the tank was registered without a worker.
+					if(m_RedEffect != null)
+						m_RedEffect.Play();
 					m_TankSlowdown = true;
 				}
 			}
@@ -360,7 +379,8 @@
 			{
 				if(m_TankSlowdown)
 				{
-					m_RedEffect.Stop();
+					if(m_RedEffect != null)
+						m_RedEffect.Stop();
 					m_TankSlowdown = false;
 				}
 			}
@@ -573,9 +593,23 @@
 		return m_level > m_DegradeLimit;
 	}
     
+    /// <summary>
+    /// Identifies this stand in setup messages by object name and original balance ID.
+    /// </summary>
+    private string DescribeStand()
+    {
+        return "stand '" + this.gameObject.name + "' (balance ID '" + m_originalBalanceID + "')";
+    }
+
     public override void RegisterWaterTank(WaterTank tank)
     {
         base.RegisterWaterTank(tank);
+		// Without a worker there is nothing to attach the effect to; the tank itself still works.
+		if (m_StandWorker == null) {
+			Debug.LogWarning("STAND WARNING: No worker connected to " + DescribeStand()
+				+ ", water tank effect is skipped!", this);
+			return;
+		}
 		// The tank's effect is created at the worker's transform and its start size is halved.
 		m_RedEffect = tank.CreateEffect(m_StandWorker.transform);
 		m_RedEffect.startSize *= 0.5f;
